The packet converter creates far more garbage than its work requires. Encoding one fixed-size packet goes through a growing list, several tiny temporary arrays and a final copy, and decoding creates a new one-character header string for every packet received. The converter runs once per packet for as long as an instrument streams, so this short-lived memory adds up to needless collector work during a measurement. Please make encoding and decoding as lean as the fixed layout allows. The bytes produced, the values decoded and the handling of short input must all stay exactly as they are.

Encode builds a packet whose size is known before it starts. The header is one byte, the timestamp four, Field and Setpoint eight each, then come eight zero bytes and three single bytes for range, status and flags. That is 32 bytes every time, whatever the values are. Nothing in the method depends on a variable length, yet it is written as though the length had to be discovered along the way.

The cost of that shape is easy to count. The list begins with one element and, with the usual doubling, passes through backing arrays of 4, 8, 16 and 32 bytes. Each BitConverter.GetBytes call allocates another small array, the reserved field allocates eight zeros only to copy them, and ToArray copies everything once more. Counting the list itself, that makes about ten objects to yield one 32-byte result.

Decode is much closer to lean already. BitConverter.ToUInt32 and ToDouble read straight from the input array and allocate nothing, and the flag tests are plain arithmetic. Apart from the PacketStream it has to return, the one avoidable object is the header: calling ToString on a char generally creates a new string, at least on runtimes that keep no single-character strings of their own. Only 256 different headers can ever come out of one byte.

The converter is registered in the container behind IPacketStreamConverter, so it is the piece the driver gets whenever packets need translating. The timestamp counts units of 10 milliseconds, so packets probably arrive at a steady and fairly quick rate while a stream is open. I have no measurement to quote, and I don't need one to see that per-packet garbage here is pure overhead that grows with the length of the run.

For Encode I allocate the result once, at PacketLength, and write each value at its final position. The array returned is the array that was filled, so the growth steps, the temporaries and the last copy all disappear together. Presizing the list to 32 would be a smaller step, but it would still leave the GetBytes arrays, the zero block and the ToArray copy, which are half of the count.

Reusing one buffer held by the converter would save even the last allocation, but I reject it. The caller receives the array and may keep it or still be sending it when the next packet is encoded, and a shared buffer would then change under its feet. A fresh array per call keeps today's ownership and needs no locking. The only shared state I introduce is the header table, which is filled once and only read afterwards.

Writing the numbers without GetBytes needs a small helper. WriteBytes takes a long and a byte count, so it serves both the four-byte timestamp and the eight-byte doubles, the latter passed through BitConverter.DoubleToInt64Bits, which preserves the exact bit pattern, including NaN and negative zero. The shift on a negative long extends the sign, but the mask with 0xFF keeps just the wanted byte, so negative fields come out right.

Byte order deserves care. GetBytes uses the order of the machine, and Decode reads with BitConverter, which does the same. If the helper always wrote the low byte first, the two directions would disagree on a big-endian host. So it consults BitConverter.IsLittleEndian and picks the shift accordingly, which gives the same bytes as GetBytes on either kind of machine. Most hosts are little-endian, but keeping the equivalence costs almost nothing.

Take header "A", timestamp 250, Field 1.5, Setpoint -2.0, range 2, status 1, and ramp in progress with no Hall probe. The present lines append 41, then FA 00 00 00, then six zero bytes with F8 3F, then seven zero bytes with C0, then eight zeros, then 80, 40 and 21, all in hex. The new lines place 41 at index 0, FA at 1, F8 and 3F at 11 and 12, C0 at 20, and 80, 40, 21 at 29, 30 and 31. Every other position stays zero from the allocation, so the 32 bytes are identical.

Going the other way, a first byte of 0x41 yields "A" from the cast and ToString today, and HeaderStrings[0x41] holds that same text. A byte such as 0xE9 becomes the character with code 233 in both cases, because the table is filled with the same cast from number to char. I build all 256 entries so that no byte needs a bounds check or a fallback, and a garbled header still decodes to what it decodes to now.

Once Encode writes by position instead of by appending, the positions matter on both sides. Decode already has 1, 5, 13, 29, 30 and 31 as bare numbers, and repeating them in Encode would invite the two to drift apart. I therefore name the offsets once and use them in both methods. They are compile-time constants, so this adds no cost at run time, and the comment about the reserved bytes 21 to 28 now explains that they are simply left untouched.

Short input has to keep failing the same way. Decode reads the range, status and flag bytes before anything else, so an array under 32 bytes throws IndexOutOfRangeException at one of those three reads. I keep that order and the comment that records it. With 31 bytes, the reads at 29 and 30 succeed and the one at 31 throws, exactly as now. An explicit length check could change which exception surfaces, so I don't introduce one.

Encode's odd inputs also behave as before. The header character is still read first, so an empty header throws before any number is converted. A header above 255 is narrowed by the same byte cast, and the timestamp still goes through the uint cast. Range and status keep their shift and cast, so a range of 5 becomes 320 and is stored as 64 in both versions. Only the destination of these values differs.

A test should pin the full 32-byte array for the example above instead of relying on a round trip alone, since a round trip would miss an error made equally in both directions. Zero, a negative value and NaN for the doubles, and uint.MaxValue for the timestamp, cover the shifting. For decoding, I would check every possible header byte against the cast from byte to char, plus a 31-byte input that must still fail. Two successive Encode calls should also return distinct arrays.

@@ -11,6 +11,20 @@
     /// Provides encoding and decoding method between a byte array and a <see cref="PacketStream"/>.
     /// </summary>
     public class PacketStreamConverter : IPacketStreamConverter {
+        // Byte positions of the fixed packet layout, shared by Encode and Decode.
+        private const int HeaderOffset = 0;
+        private const int TimestampOffset = 1;
+        private const int FieldValueOffset = 5;
+        private const int SetpointOffset = 13;
+        private const int FieldRangeOffset = 29;
+        private const int FieldStatusOffset = 30;
+        private const int StatusFlagsOffset = 31;
+        private const int PacketLength = 32;
+
+        // One string for each possible header byte, so that decoding a packet does not have to
+        // create a new one.
+        private static readonly string[] HeaderStrings = CreateHeaderStrings();
+
         private readonly ILogger logger;
         private readonly IVsmControllerConfiguration vsmControllerConfiguration;
 
@@ -74,22 +88,35 @@
         /// <returns>A byte array that contains the encoded <paramref name="packetStream"/></returns>
         public byte[] Encode(PacketStream packetStream)
         {
-            var raw = new List<byte> { (byte)packetStream.Header[0] };
-            // The uint cast keeps the timestamp at 4 bytes to match the decode offset of 1.
-            raw.AddRange(BitConverter.GetBytes((uint)packetStream.HardwareTimestampIn10Milliseconds));
-            raw.AddRange(BitConverter.GetBytes(packetStream.Field));
-            raw.AddRange(BitConverter.GetBytes(packetStream.Setpoint));
-            // Bytes 21-28 are a field this model does not carry; they are written as zeros so the
-            // flags sit at bytes 29-31, where Decode reads them.
-            raw.AddRange(new byte[8]);
+            // The packet length is fixed, so every value is written straight to its final position.
+            var raw = new byte[PacketLength];
+            raw[HeaderOffset] = (byte)packetStream.Header[0];
+            // The uint cast keeps the timestamp at the 4 bytes that Decode reads.
+            WriteBytes(
+                raw,
+                TimestampOffset,
+                (uint)packetStream.HardwareTimestampIn10Milliseconds,
+                sizeof(uint));
+            WriteBytes(
+                raw,
+                FieldValueOffset,
+                BitConverter.DoubleToInt64Bits(packetStream.Field),
+                sizeof(double));
+            WriteBytes(
+                raw,
+                SetpointOffset,
+                BitConverter.DoubleToInt64Bits(packetStream.Setpoint),
+                sizeof(double));
+            // Bytes 21-28 are a field this model does not carry; they keep the zeros of the new
+            // array, and the flags sit at bytes 29-31, where Decode reads them.
 
             // Range and status use the top two bits of their bytes (mask 3 after shifting right by
             // 6), so only values 0 to 3 survive the round trip.
             int fieldRange = packetStream.FieldRange << 6;
-            raw.Add((byte)fieldRange);
+            raw[FieldRangeOffset] = (byte)fieldRange;
 
             int fieldStatus = packetStream.FieldStatus << 6;
-            raw.Add((byte)fieldStatus);
+            raw[FieldStatusOffset] = (byte)fieldStatus;
 
             // Flag bits are 32, 16, 8 and 1; bits 1 and 2 are neither written nor read.
             int rampInProgress = packetStream.FieldRampInProgress ? 32 : 0;
@@ -97,9 +124,20 @@
             int currentAtControlLimit = packetStream.FieldCurrentAtControlLimit ? 8 : 0;
             int noHallProbe = packetStream.NoHallProbe ? 1 : 0;
             int statusFlags = rampInProgress | rateOfChangeLimit | currentAtControlLimit | noHallProbe;
-            raw.Add((byte)statusFlags);
+            raw[StatusFlagsOffset] = (byte)statusFlags;
 
-            return raw.ToArray();
+            return raw;
+        }
+
+        private static string[] CreateHeaderStrings()
+        {
+            var headers = new string[byte.MaxValue + 1];
+
+            for (int i = 0; i < headers.Length; i++) {
+                headers[i] = ((char)i).ToString();
+            }
+
+            return headers;
         }
 
         private static string ToHex(IEnumerable<byte> array)
@@ -113,20 +151,29 @@
             return y.ToString().TrimEnd(" ".ToCharArray());
         }
 
+        private static void WriteBytes(byte[] buffer, int offset, long value, int count)
+        {
+            // Uses the byte order of the machine, as the BitConverter reads in Decode do.
+            for (int i = 0; i < count; i++) {
+                int shift = 8 * (BitConverter.IsLittleEndian ? i : count - 1 - i);
+                buffer[offset + i] = (byte)((value >> shift) & 0xFF);
+            }
+        }
+
         private PacketStream Decode(byte[] array)
         {
             // The array must be at least 32 bytes long; anything shorter throws
             // IndexOutOfRangeException here, before the other fields are read.
-            byte fieldRangeByte = array[29];
-            byte fieldStatusByte = array[30];
-            byte statusFlagsByte = array[31];
+            byte fieldRangeByte = array[FieldRangeOffset];
+            byte fieldStatusByte = array[FieldStatusOffset];
+            byte statusFlagsByte = array[StatusFlagsOffset];
 
             return new PacketStream(vsmControllerConfiguration)
                    {
-                       Header = ((char)array[0]).ToString(),
-                       HardwareTimestampIn10Milliseconds = BitConverter.ToUInt32(array, 1),
-                       Field = BitConverter.ToDouble(array, 5),
-                       Setpoint = BitConverter.ToDouble(array, 13),
+                       Header = HeaderStrings[array[HeaderOffset]],
+                       HardwareTimestampIn10Milliseconds = BitConverter.ToUInt32(array, TimestampOffset),
+                       Field = BitConverter.ToDouble(array, FieldValueOffset),
+                       Setpoint = BitConverter.ToDouble(array, SetpointOffset),
                        FieldRange = (fieldRangeByte >> 6) & 3,
                        FieldStatus = (fieldStatusByte >> 6) & 3,
                        NoHallProbe = (statusFlagsByte & 1) != 0,
